The NPU advice talks about Windows versions without knowing which one is running. Any failed or warned Windows version check is explained as Windows 10, even on Windows 11. A missing Task Manager NPU counter always starts with upgrading to 24H2, even on a machine already there. The DirectX 12 device check blames the driver even when Windows is too old for it.

For these three checks, the advice should fit the installed Windows: Windows 10, Windows 11 before 24H2, or 24H2 and later. If the version can't be determined, today's wording should stay.

Three NPU checks give advice that depends on the Windows release, yet none of them looks at the release. The comment above the Windows version case says any Fail or Warn is explained as Windows 10, and the one above the Task Manager counter case says no version is checked. The DirectX 12 device case puts 24H2 in brackets inside a Windows Update step, while its Cause names only the driver. All three write guesses as facts.

This matters because the user acts on the text. The text report numbers every step and adds the update hint when there is one, and the remediation panel opens a web search from the query. Someone on a current Windows who is told to upgrade loses time on a step that cannot help, and someone on an old release who only reinstalls a driver may never get past the real limit.

The cause is simple: the matching receives a title, a state and a detail, and nothing about the machine. The detail might mention a version, but its wording is decided where the checks are built, and I would have to confirm every phrase used there. Searching free Vietnamese text for a version would be fragile, and a reworded message would silently bring the wrong advice back.

The build number from Environment.OSVersion is a better source. It is in the standard library, it is a plain integer, and the releases that matter have clear starting points: 10240 for the first Windows 10, 22000 for the first Windows 11 and 26100 for 24H2. I sort the build into four levels, from unknown through Windows 10 and early Windows 11 to 24H2 or later, so each case asks about a level and not about a raw number.

I keep the public three-argument For exactly as callers know it. It reads the build and hands it to an internal For that takes the build as a fourth argument and does the matching. Reading the version directly inside the switch would be shorter, but then the result for each release could only be checked on a machine running that release. With the build as an argument, every level can be tried anywhere.

The unknown level deserves care. Depending on the runtime and the application manifest, Windows can report an older version than the real one, such as build 9200. Anything below 10240 therefore counts as unknown and not as Windows 10. At that level all three checks keep the wording they have now, including the plain upgrade step for the counter. A doubtful number never leads to a new, confident claim.

For the Windows version check, take build 22631 with state Warn. Under the present lines the user reads that the machine runs Windows 10, which is false. Under the new lines the Cause says the machine is on Windows 11 but not yet at 24H2, the first step is to upgrade through Windows Update, and the search query becomes "nâng cấp Windows 11 lên 24H2 NPU". Build 19045 still reaches the existing return, where the Windows 10 explanation is correct.

On 24H2 or later, the same check has no version reason I can state. There I use the detail as the Cause when it is not empty, with a neutral sentence as the fallback, and the hint says no version upgrade is needed. That makes this branch depend on the detail, so the comment claiming that these cases ignore both state and detail has to change. They still ignore the state, which keeps Warn and Fail on the same text.

For the Task Manager counter, take build 26100 with state Fail. Today the first step is "Nâng cấp lên Windows 11 24H2 trở lên.", which that machine already satisfies. Afterwards the Cause points to the driver as the likely reason, the first step is updating the NPU driver, and the upgrade step is gone. Below 24H2 the Cause stays as it is, because the upgrade really is the first thing to try, and only the wording of that step follows the level.

The DirectX 12 device case needs its order turned round below 24H2. Its own step already says that an ML-only NPU needs that release, so on Windows 10 and early Windows 11 the upgrade comes first and the driver second, and the Cause says that a driver update alone may not be enough. On 24H2 or later the driver explanation stays, but the Windows Update step drops the version requirement, since it is already met.

Two cases need an upgrade step for both older levels, and the version case needs it for early Windows 11, so I build that sentence in one small helper. Leaving Windows 10 calls for an eligibility check first, whereas moving within Windows 11 can go straight through Windows Update. Keeping the sentence in one place means the three checks cannot start to disagree about how to upgrade from early Windows 11.

I leave the other cases alone. Their advice may also touch on Windows Update, but that is reasonable on any release, and I have no basis for tying them to a build. Server releases are a small imprecision: a build such as 20348 falls into the Windows 10 range. For the version check that gives the same text as now, and I don't think a level of its own is worthwhile in a desktop tool.

The check-based For still stores what it gets on the check, and the build does not change while the process runs, so a stored remediation cannot become wrong because of the version. The fields also keep their shape: Steps is always a filled array and UpdateHint is either a sentence or the default empty string. The report and the panel therefore need no change.

Tests should pin the boundaries through the four-argument form: 10239 and 10240, 21999 and 22000, 26099 and 26100. At each one I would check the first step or the Cause for the three titles, confirm that Warn and Fail agree, and confirm that an unknown build gives today's text. One more test should cover the version check on 26100 with an empty detail, which must give the neutral sentence. Whether a test project can reach internal members still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Turns an NPU or GPU capability check that ended in Fail or Warn into a Remediation: a cause,
  * ordered steps, an optional update hint and a search query. The advice is chosen by the check's
- * exact title and, for a few titles, by its detail text or state. For(NpuCheck) stores the result
- * on the check itself, so the title switch normally runs once per check, while For(title, state,
- * detail) does the matching. GoogleSearchUrl and OpenGoogleSearch turn a SearchQuery into a search
+ * exact title and, for a few titles, by its detail text, its state or the build of the running
+ * Windows. For(NpuCheck) stores the result on the check itself, so the title switch normally runs
+ * once per check, while For(title, state, detail) reads the Windows build and hands it to the
+ * matching. GoogleSearchUrl and OpenGoogleSearch turn a SearchQuery into a search
  * page opened in the default browser. Checks in any other state get null, and callers must handle
  * that.
  */
@@ -39,6 +40,48 @@
     /// query at all.
     /// </summary>
     private const string GoogleBase = "https://www.google.com/search?q=";
+
+    /// <summary>
+    /// First build of each Windows release that changes the advice.
+    /// </summary>
+    private const int BuildWindows10 = 10240, BuildWindows11 = 22000, Build24H2 = 26100;
+
+    /// <summary>
+    /// The running Windows as the NPU advice sees it; what matters most is which side of
+    /// Windows 11 24H2 the machine is on.
+    /// </summary>
+    private enum WindowsLevel
+    {
+        /// <summary>Build too low to be trusted; the general wording is used.</summary>
+        Unknown,
+        Windows10,
+        /// <summary>Windows 11 before 24H2.</summary>
+        Windows11Early,
+        /// <summary>Windows 11 24H2 or later.</summary>
+        Windows11Current
+    }
+
+    /// <summary>
+    /// Windows can report an older version than the real one to some processes, so a build below
+    /// the first Windows 10 counts as Unknown, not as an old Windows.
+    /// </summary>
+    private static WindowsLevel LevelOf(int build) => build switch
+    {
+        >= Build24H2 => WindowsLevel.Windows11Current,
+        >= BuildWindows11 => WindowsLevel.Windows11Early,
+        >= BuildWindows10 => WindowsLevel.Windows10,
+        _ => WindowsLevel.Unknown
+    };
+
+    /// <summary>
+    /// The step that brings a machine to 24H2; leaving Windows 10 needs an eligibility check first.
+    /// </summary>
+    private static string UpgradeStep(WindowsLevel level) => level switch
+    {
+        WindowsLevel.Windows10 => "Kiểm tra máy đủ điều kiện lên Windows 11 (PC Health Check trên trang Microsoft), rồi nâng cấp lên Windows 11 24H2 trở lên.",
+        WindowsLevel.Windows11Early => "Nâng cấp lên Windows 11 24H2 trở lên qua Windows Update.",
+        _ => "Nâng cấp lên Windows 11 24H2 trở lên."
+    };
 
     /// <summary>Link tìm kiếm Google cho truy vấn (để xem cách sửa chi tiết).</summary>
     public static string GoogleSearchUrl(string query)
@@ -79,10 +122,18 @@
     /// an empty string.
     /// </summary>
     public static Remediation For(string title, NpuCheckState state, string detail)
+        => For(title, state, detail, Environment.OSVersion.Version.Build);
+
+    /// <summary>
+    /// The matching itself. The Windows build is passed in so that the advice for every release
+    /// can be tried on any machine.
+    /// </summary>
+    internal static Remediation For(string title, NpuCheckState state, string detail, int windowsBuild)
     {
         // Pass and any other state return null here; only Fail and Warn produce advice.
         if (state is not (NpuCheckState.Fail or NpuCheckState.Warn)) return null;
         string t = title ?? "", d = detail ?? "";
+        WindowsLevel level = LevelOf(windowsBuild);
 
         switch (t)
         {
@@ -166,9 +217,23 @@
                     SearchQuery = "Intel AI Boost NPU driver chưa đăng ký DXCore Windows 11"
                 };
 
-            // This case and the next ones up to the GPU checks ignore state and detail, so Warn
-            // and Fail get the same text.
+            // This case and the next ones up to the GPU checks ignore the state, so Warn and Fail
+            // get the same text; some of them depend on the Windows level instead.
             case "Mở thiết bị DirectX 12 trên NPU":
+                // Below 24H2 a new driver may not be enough, so the Windows upgrade comes first.
+                if (level is WindowsLevel.Windows10 or WindowsLevel.Windows11Early)
+                    return new Remediation
+                    {
+                        Title = t,
+                        Cause = "Windows trên máy chưa tới bản Windows 11 24H2 — NPU chỉ-ML cần bản này trở lên, chỉ cập nhật driver có thể chưa đủ.",
+                        Steps = new[]
+                        {
+                            UpgradeStep(level),
+                            "Cập nhật driver NPU mới nhất từ trang hỗ trợ của hãng máy.",
+                            "Khởi động lại máy và chạy lại kiểm tra."
+                        },
+                        SearchQuery = "nâng cấp Windows 11 24H2 NPU DirectX 12 MCDM"
+                    };
                 return new Remediation
                 {
                     Title = t,
@@ -176,7 +241,9 @@
                     Steps = new[]
                     {
                         "Cập nhật driver NPU mới nhất từ trang hỗ trợ của hãng máy.",
-                        "Chạy Windows Update (cần Windows 11 24H2 trở lên cho NPU chỉ-ML).",
+                        level == WindowsLevel.Windows11Current
+                            ? "Chạy Windows Update để nhận bản vá mới nhất."
+                            : "Chạy Windows Update (cần Windows 11 24H2 trở lên cho NPU chỉ-ML).",
                         "Khởi động lại máy và chạy lại kiểm tra."
                     },
                     SearchQuery = "NPU D3D12CreateDevice driver MCDM Windows 11 24H2"
@@ -196,25 +263,67 @@
                     SearchQuery = "NPU Compute Queue không tạo được driver"
                 };
 
-            // The Cause assumes the counter is missing because of the Windows build or the driver;
-            // no version is checked here.
+            // The counter is missing because of the Windows build or the driver; from 24H2 on the
+            // build is ruled out, which leaves the driver as the likely reason.
             case "Bộ đếm tải NPU (Task Manager)":
+                if (level == WindowsLevel.Windows11Current)
+                    return new Remediation
+                    {
+                        Title = t,
+                        Cause = "Windows đã từ bản 24H2 trở lên nhưng chưa có bộ đếm tải NPU — nhiều khả năng do driver NPU.",
+                        Steps = new[]
+                        {
+                            "Cập nhật driver NPU mới nhất từ trang hỗ trợ của hãng máy.",
+                            "Chạy Windows Update + khởi động lại máy.",
+                            "Mở Task Manager → Performance xem đã có mục NPU chưa, rồi chạy lại kiểm tra."
+                        },
+                        UpdateHint = "Không cần nâng cấp phiên bản Windows — máy đã đủ bản 24H2.",
+                        SearchQuery = "Task Manager không hiện NPU driver NPU Windows 11 24H2"
+                    };
                 return new Remediation
                 {
                     Title = t,
                     Cause = "Windows chưa công bố tải NPU qua bộ đếm Task Manager.",
                     Steps = new[]
                     {
-                        "Nâng cấp lên Windows 11 24H2 trở lên.",
+                        UpgradeStep(level),
                         "Cập nhật driver NPU mới nhất từ trang hỗ trợ của hãng máy.",
                         "Khởi động lại máy và chạy lại kiểm tra."
                     },
                     SearchQuery = "Task Manager không hiện cột NPU Windows 11 24H2"
                 };
 
-            // Any Fail or Warn on this check is explained as Windows 10; a different reason
-            // reported in the detail is not read.
+            // Only Windows 10, or a build too low to place, gets the Windows 10 explanation at the
+            // end of this case.
             case "Phiên bản Windows":
+                if (level == WindowsLevel.Windows11Early)
+                    return new Remediation
+                    {
+                        Title = t,
+                        Cause = "Máy đã chạy Windows 11 nhưng chưa tới bản 24H2 — NPU chỉ-ML cần bản này trở lên.",
+                        Steps = new[]
+                        {
+                            UpgradeStep(level),
+                            "Cài driver NPU mới nhất từ trang hỗ trợ của hãng máy.",
+                            "Khởi động lại máy và chạy lại kiểm tra."
+                        },
+                        SearchQuery = "nâng cấp Windows 11 lên 24H2 NPU"
+                    };
+                // From 24H2 on the version is no longer the reason, so the detail has to name it.
+                if (level == WindowsLevel.Windows11Current)
+                    return new Remediation
+                    {
+                        Title = t,
+                        Cause = d.Length > 0 ? d : "Máy đã chạy Windows 11 24H2 trở lên nhưng bước kiểm tra này vẫn báo cần xem.",
+                        Steps = new[]
+                        {
+                            "Chạy Windows Update để nhận bản vá mới nhất.",
+                            "Cài driver NPU mới nhất từ trang hỗ trợ của hãng máy.",
+                            "Khởi động lại máy và chạy lại kiểm tra."
+                        },
+                        UpdateHint = "Không cần nâng cấp phiên bản Windows — máy đã đủ bản 24H2.",
+                        SearchQuery = "Windows 11 24H2 NPU cập nhật bản vá driver"
+                    };
                 return new Remediation
                 {
                     Title = t,
